The level-up countdown on the mix result is only checked for a gain of exactly two levels. Please cover a single level and a longer run as well, so that a countdown that is right only for two levels does not go unnoticed.

The level-up test stores 2 in `levelUpCount`, calls `ShowLevelUpAnimationEnd` twice and expects the animator to read 1 and then 0. The comment above it promises something more general: the animation loops once per level gained, and each cycle's end reports the levels left. With the gain written into the setup, the loop bound and the expected array, only one instance of that rule is pinned. A manager that answered 1 and then 0 whatever the gain was would pass.

I make the number of levels gained a parameter of the test and run it for 1, 2 and 5. The alternative is a separate fact for each gain, but the setup and the loop would be identical, and only the number differs. The expected sequence then has to follow from the gain, so I build it as the range from 0 up to one less than the gain, reversed. For 2 that gives 1, 0, exactly what the literal array holds now, so the existing case keeps its strength. For 5 it gives 4, 3, 2, 1, 0, where the present lines check nothing.

The single-level case has a trap. Its only expected value is 0, and an animator integer that nobody has set most likely reads 0 too. If the cycle's end told the animator nothing, the observed list would still be 0 and the case would pass for the wrong reason. I therefore set the animator's `levelUpCount` to the full gain before the first cycle. With a gain of 1, a silent manager then leaves 1 where 0 is expected, and the test fails as it should.

This relies on the manager counting down from its own `levelUpCount` field and not from the animator's value, which is probably so, since the present test sets only the field. The method name still describes every case, so it stays. The comment about two levels becomes an example, not a description of the whole setup. A gain of zero is left out: no cycle would run, so there would be nothing to observe.

@@ -80,24 +80,30 @@
 
 		// The result's level-up animation loops once per level gained: each cycle's end tells the animator the
 		// levels left, down to 0, which ends the loop.
-		[Fact]
-		public void EachLevelUpCycleTellsTheAnimatorTheLevelsLeftDownToZero ()
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (5)]
+		public void EachLevelUpCycleTellsTheAnimatorTheLevelsLeftDownToZero (int levelsGained)
 		{
 			Host.Reset ();
 			DockResponseManager.mixResultResponse = null;
 			var root = new GameObject ("root");
 			Animator animator = root.AddComponent<Animator> ();
 			var result = Wire.Make<MixResultManager> ("root", root);
-			// With 2 levels gained, the first cycle's end sets the animator to 1 and the second to
-			// 0.
-			Wire.Set (result, "levelUpCount", 2);
+			// With 2 levels gained, for example, the first cycle's end sets the animator to 1 and
+			// the second to 0.
+			Wire.Set (result, "levelUpCount", levelsGained);
+			// The animator starts at the full count, so that a cycle's end which tells it nothing
+			// cannot pass for the final 0.
+			animator.SetInteger ("levelUpCount", levelsGained);
 
 			var seen = new List<int> ();
-			for (int i = 0; i < 2; i++) {
+			for (int i = 0; i < levelsGained; i++) {
 				result.ShowLevelUpAnimationEnd ();
 				seen.Add (animator.GetInteger ("levelUpCount"));
 			}
-			Assert.Equal (new [] { 1, 0 }, seen);
+			Assert.Equal (Enumerable.Range (0, levelsGained).Reverse (), seen);
 		}
 	}
 }
